An offline hydraulic event reaches clients as a set of separate flags: deleted, running operations, in error, simulated, initialized. Several can be true at once, and nothing says which one counts, so each client has to invent its own ranking and two screens can describe the same event differently. Please give each event one read-only state alongside the flags. Deleted comes first, then running, failed, simulated and initialized, with plain created when none applies. Archived and locked stay separate. Existing values keep their meaning; clients simply receive one additional value.

The class hands the client raw booleans. Deleted, IsInitialized and IsSimulated each forward to the wrapped OfflineSimulationInfo, and HasRunningOperations and IsInError are further booleans available on the same class. None of them excludes another as far as this type is concerned, so a consumer that wants to show one word for an event has to decide what a combination means. That decision belongs in the object that presents the simulation, because otherwise every consumer makes it again and the answers can drift apart.

I want one derived property, Status, that ranks the flags and returns the first that applies. The order follows what a person needs to know first. A deleted event is deleted whatever else is true of it. Running work comes next, because any outcome recorded so far may be about to change. After that comes an error, then a finished simulation, then mere initialization. If no flag is set, the event exists and nothing more, which I call Created.

The rank of running above failed is the one real judgement here. If a simulation failed and is started again, the error flag may still be set while the new run is in progress; whether the wrapped object clears it at that point still has to be checked. With running ranked higher the answer is sensible either way, and a client that cares about the earlier failure can still read IsInError.

Take an event with IsInitialized true, IsSimulated true and IsInError true, and with Deleted and HasRunningOperations false. Today the client gets those five booleans and no verdict: one screen may call the event simulated, another failed. With Status it gets Failed, because IsInError is tested before IsSimulated. If HasRunningOperations turns true on the same event, Status becomes Running at the next read. An event with all five flags false gives Created.

I could compute the value in the constructor, but the existing properties read the wrapped object on every access, and a stored status could then contradict the flags beside it after a later change. Evaluating it in the getter keeps them consistent. It also leaves the constructor signature alone, so the service that builds these objects with three arguments, sometimes with null for the values and the area, needs no change. Status depends on neither of those two arguments.

For the type I prefer an enum over a string, since callers in C# can then compare it safely. These objects are returned from a controller action, so the value probably ends up in a serialized response, as a number or as a name depending on the serializer settings, which I have to check before a client relies on either form. I give the members explicit numbers so that a later insertion cannot silently shift them. Clients will see one more member in the payload, and the existing ones stay as they are.

IsArchived and IsLocked stay out of the ranking. They probably describe how an event is kept or protected rather than how far its simulation has come, and folding them in would hide whether a locked event has failed or finished. The comment on Status says so, to keep somebody from adding them casually. Two other comments need care. The header should mention that this value is combined rather than forwarded, and the constructor remark about a null offlineSimulationInfo has to include Status, because reading it dereferences the same object and throws the same NullReferenceException.

A test should set each flag alone and expect the matching state, then set all five and switch them off from the top, expecting Deleted, Running, Failed, Simulated, Initialized and Created in turn. One more case should flip a flag on the wrapped object after construction and expect Status to follow. Another should set only archived and locked and still expect Created.

@@ -4,7 +4,8 @@
  * OfflineSimulationInfo each time it is read, so later changes to that object show up here. Values
  * is the only settable member. It holds the dictionary reference given to the constructor. The two
  * area properties use null-conditional access, so a null area gives null names rather than an
- * exception.
+ * exception. Status is not forwarded but combined: it ranks several flags of the wrapped object
+ * into one state, and it too is worked out again each time it is read.
  */
 using FendaVia.Influx.Client;
 using FendaVia.Influx.Entities;
@@ -13,6 +14,20 @@
 
 namespace FendaVia.Influx.OfflineSimulation.Controllers.HydraulicEvents
 {
+    /// <summary>
+    /// The one state a client shows for an offline simulation. The numbers are explicit because
+    /// they may reach clients, so existing members must keep theirs.
+    /// </summary>
+    public enum ClientOfflineHydraulicEventStatus
+    {
+        Created = 0,
+        Initialized = 1,
+        Simulated = 2,
+        Failed = 3,
+        Running = 4,
+        Deleted = 5
+    }
+
     public class ClientOfflineHydraulicEvent
     {
         private readonly OfflineSimulationInfo offlineSimulationInfo;
@@ -20,7 +35,8 @@
 
         /// <summary>
         /// No argument is checked. A null offlineSimulationInfo is accepted here, and the
-        /// NullReferenceException only appears when one of the forwarding properties is read.
+        /// NullReferenceException only appears when Status or one of the forwarding properties is
+        /// read.
         /// </summary>
         public ClientOfflineHydraulicEvent(OfflineSimulationInfo offlineSimulationInfo,
             Dictionary<string, ClientFormattedDoubleValue> values,
@@ -54,6 +70,28 @@
         public bool IsInitialized => offlineSimulationInfo.IsInitialized;
         public bool Deleted => offlineSimulationInfo.Deleted;
         public bool IsSimulated => offlineSimulationInfo.IsSimulated;
+        /// <summary>
+        /// Several flags can be true together, so they are ranked and the first match wins. A
+        /// running operation outranks an error, since it may replace the failed result. IsArchived
+        /// and IsLocked take no part; clients read them separately.
+        /// </summary>
+        public ClientOfflineHydraulicEventStatus Status
+        {
+            get
+            {
+                if (Deleted)
+                    return ClientOfflineHydraulicEventStatus.Deleted;
+                if (HasRunningOperations)
+                    return ClientOfflineHydraulicEventStatus.Running;
+                if (IsInError)
+                    return ClientOfflineHydraulicEventStatus.Failed;
+                if (IsSimulated)
+                    return ClientOfflineHydraulicEventStatus.Simulated;
+                if (IsInitialized)
+                    return ClientOfflineHydraulicEventStatus.Initialized;
+                return ClientOfflineHydraulicEventStatus.Created;
+            }
+        }
         public int ConfigurationVersionId => offlineSimulationInfo.ConfigurationVersionId;
         public string ConfigurationVersionName => offlineSimulationInfo.ConfigurationVersionName;
         /// <summary>
